While the booth is syncing the running event, any newer version that a heartbeat reports is thrown away. The operator's latest dashboard edit then stays off the event's screens until a later heartbeat mentions it again, which is most noticeable when someone saves several edits in quick succession. A newer version reported during a refresh should be picked up as soon as that refresh succeeds, with only the latest one counting. A repeat of the version already being refreshed should cause no extra work, a failed refresh should still wait for the next heartbeat, and nothing further should begin once the service has stopped.

The service lets one refresh run at a time by way of the _running flag. RefreshAsync first checks that the reported event is the current one, then exchanges the flag and returns at once if it was already set. The eventId and modifiedAt of that second call go nowhere. The comment on the field says so openly: a heartbeat during a refresh is dropped and the next one asks again. So nothing is lost for good, but an edit saved while a sync is under way reaches the screens one heartbeat later than it could.

Take an event whose synced version is "v1". A heartbeat reports "v2", the manifest differs, and SyncAsync starts. While it runs, a heartbeat reports "v3". Under the present lines the "v3" call finds the flag at 1 and returns, and when the sync of "v2" ends the flag goes back to 0 and nothing else happens. With the new lines "v3" is kept in _waiting. Once the first refresh succeeds, TakeWaiting hands it over and the manifest is read again. If the sync already brought "v3" along, the version comparison ends the follow-up without a second sync; if not, SyncAsync runs once more straight away.

One slot is enough, not a queue. A sync is asked for by event id alone, so it is not tied to a particular version, and working through every intermediate version would only repeat the same download. If "v3" and then "v4" arrive during the refresh of "v2", "v4" overwrites "v3" and one follow-up covers both. Letting the second caller await its turn on a semaphore would be shorter, but it would pile up one waiter per heartbeat during a slow sync, which is exactly what the present flag avoids.

A plain flag can no longer carry the state, because a repeat has to be told apart from news. Heartbeats probably go on reporting "v2" while "v2" is being fetched, and such a repeat deserves no follow-up. It could even cost a needless sync: if the download already contains "v3", a waiting "v2" would differ from the manifest and trigger another round. So _current holds the event and version being refreshed, and TryStart lets a report wait only when it differs from that pair. The versions are compared for equality only, as the manifest check does, since nothing here says that the strings can be ordered.

Starting, waiting and handing over all touch the same two fields, so they go under one lock. The moment that matters is the end of a refresh. If the waiting version were read and the busy state cleared in separate steps, a report could slip in between them and be lost. TakeWaiting moves _waiting into _current and empties the slot in one step, and a null result means both that the loop ends and that the next report may start afresh. The lock is never held across an await.

Failure needs its own answer. When the sync does not return Ok, or something throws, the waiting version is discarded and the next heartbeat asks again, as it does today. Going straight on would hit the sync service a second time right after it failed, at a moment when it is least likely to help. That is why the single pass now reports whether it went well. Finding the manifest already at the reported version counts as going well, because nothing failed and a newer version may still be waiting.

The running event can also change in the meantime. The check at the top of RefreshAsync stays, so a version for some other event never takes the slot, but a version that has waited may belong to an event that has since ended. The single pass therefore checks CurrentEventId again inside its try block and skips quietly if it no longer matches. StopAsync clears the slot after unsubscribing, so a refresh already in flight finishes without starting another.

Two effects are visible from outside. RaiseApplied and RaiseStatus can now fire twice in close succession, once for each successful sync, and the task from RefreshAsync completes only after any follow-up. The heartbeat path discards that task, so it does not mind. The cantApplyLive notice is raised by each pass on its own, so a follow-up probably replaces it just as a refresh on the next heartbeat would; I leave that as it is. The constructor is untouched, so the hosted-service registration and the heartbeat test that builds the service directly still fit.

Tests should hold a fake sync open and report versions meanwhile. A newer version should lead to exactly one more sync after success, two newer ones also to one, and a repeat of the current one to none. A failed or throwing sync should leave no follow-up, yet a later report should start a refresh again, which proves that the busy state is released. Stopping during a held sync, or switching the current event, should likewise end without a second sync.

@@ -17,8 +17,11 @@
     private readonly ISyncManifestStore _manifests;
     private readonly TimeProvider _time;
     private readonly ILogger<RunningEventRefresh> _log;
-    // One refresh at a time; a heartbeat during a refresh is dropped, the next one asks again.
-    private int _running;
+    // One refresh at a time. Another version reported during a refresh waits, only the latest one, and is
+    // taken up right after it; behind a failed refresh it is dropped, the next heartbeat asks again.
+    private readonly object _gate = new();
+    private (string EventId, string ModifiedAt)? _current;
+    private (string EventId, string ModifiedAt)? _waiting;
 
     public RunningEventRefresh(EventVersionSignal versions, EventRefreshSignal refresh, IEventSessionService session,
         ISyncService sync, ISyncManifestStore manifests, TimeProvider time, ILogger<RunningEventRefresh> log)
@@ -41,6 +44,7 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         _versions.Raised -= OnVersion;
+        lock (_gate) _waiting = null;
         return Task.CompletedTask;
     }
 
@@ -49,11 +53,50 @@
     internal async Task RefreshAsync(string eventId, string modifiedAt)
     {
         if (!string.Equals(_session.CurrentEventId, eventId, StringComparison.Ordinal)) return;
-        if (Interlocked.Exchange(ref _running, 1) == 1) return;
+        if (!TryStart(eventId, modifiedAt)) return;
+
+        (string EventId, string ModifiedAt)? next = (eventId, modifiedAt);
+        while (next is { } version)
+        {
+            next = TakeWaiting(await RefreshOnceAsync(version.EventId, version.ModifiedAt).ConfigureAwait(false));
+        }
+    }
+
+    // False while a refresh runs; the version then waits, unless it is the one being refreshed.
+    private bool TryStart(string eventId, string modifiedAt)
+    {
+        lock (_gate)
+        {
+            if (_current is null)
+            {
+                _current = (eventId, modifiedAt);
+                return true;
+            }
+            if (_current != (eventId, modifiedAt)) _waiting = (eventId, modifiedAt);
+            return false;
+        }
+    }
+
+    // Ends the current refresh and starts the waiting one, if any; null when there is nothing more to do.
+    private (string EventId, string ModifiedAt)? TakeWaiting(bool succeeded)
+    {
+        lock (_gate)
+        {
+            _current = succeeded ? _waiting : null;
+            _waiting = null;
+            return _current;
+        }
+    }
+
+    // False when the refresh failed.
+    private async Task<bool> RefreshOnceAsync(string eventId, string modifiedAt)
+    {
         try
         {
+            // The running event may have changed while the version waited.
+            if (!string.Equals(_session.CurrentEventId, eventId, StringComparison.Ordinal)) return true;
             var before = await _manifests.ReadAsync(eventId).ConfigureAwait(false);
-            if (before is not null && string.Equals(before.EventVersion, modifiedAt, StringComparison.Ordinal)) return;
+            if (before is not null && string.Equals(before.EventVersion, modifiedAt, StringComparison.Ordinal)) return true;
 
             var result = await _sync.SyncAsync(eventId, CancellationToken.None).ConfigureAwait(false);
             var runSessionId = _session.CurrentRunSessionId;
@@ -62,7 +105,7 @@
                 _log.LogWarning("Refresh of the running event {EventId} failed: {Result}", eventId, result);
                 _refresh.RaiseStatus(new EventRefreshStatus(eventId, runSessionId, KeepsFailing: true,
                     _refresh.Status?.EventId == eventId ? _refresh.Status.UpdatedAt : null, _refresh.Status?.CantApplyLive));
-                return;
+                return false;
             }
 
             var after = await _manifests.ReadAsync(eventId).ConfigureAwait(false);
@@ -72,14 +115,12 @@
                 : null;
             _refresh.RaiseApplied(new EventRefreshApplied(eventId));
             _refresh.RaiseStatus(new EventRefreshStatus(eventId, runSessionId, KeepsFailing: false, _time.GetUtcNow(), cantApplyLive));
+            return true;
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Refresh of the running event {EventId} threw", eventId);
-        }
-        finally
-        {
-            Volatile.Write(ref _running, 0);
+            return false;
         }
     }
 }
